In the exit dialog, ticking the kernel shutdown option greys out the close-session checkbox, but the box can stay unticked even though the session will be closed anyway. This misleads the user just before exiting. While shutdown is selected, the greyed box should appear ticked. Once shutdown is no longer selected, the user's own close-session choice should come back. The values the dialog reports must stay the same.

SetCloseSessionEnabledCheckboxEnabledState only decides whether cbCloseSession is enabled: it is enabled when CloseSessionEnabled is true and ShutdownKernel is not true. It never touches the check mark. Its own comment admits the result: with shutdown checked the checkbox is disabled, though CloseSession still reports true. If the box was unticked before, the user sees a grey, empty box that says the opposite of what will happen. The CloseSession setter adds to this, because it writes any non-null value straight into cbCloseSession.Checked, whether or not shutdown is in force.

The obvious fix is to set Checked to true whenever shutdown is selected, but that alone would destroy the user's choice: ticking and then unticking shutdown would leave close-session ticked. I therefore keep two private fields, one that says whether the tick is currently forced and one that holds the choice to restore. The helper already evaluates ShutdownKernel, so it is the natural place to detect the transition. It saves the current tick when shutdown takes effect and puts it back when shutdown no longer applies. Acting only on a transition matters, because a second call while shutdown is still selected would otherwise save the forced tick as if the user had chosen it.

The setter has to follow the same rule. WindowManager assigns ShutdownKernel first, then CloseSessionEnabled, then CloseSession from the saved session-handling setting. With shutdown preselected, a later CloseSession = false would clear the forced tick again. While the tick is forced, the setter now stores the value in _closeSessionChoice and leaves the checkbox alone; otherwise it writes to the checkbox as before. A null value is still ignored.

Take that sequence with shutdown true, CloseSessionEnabled true and CloseSession false. Today cbCloseSession ends up disabled and unticked. With the new lines it is disabled and ticked, and _closeSessionChoice is false. When the user then unticks shutdown, the box becomes enabled and unticked, which is also the state today's code reaches. If CloseSession is set to true instead, the box is ticked both during and after the forced state. The CloseSession getter probably reads the checkbox when shutdown is not in force, so restoring the tick is what keeps its result the same. I still have to check that no other code in the form reads or writes that checkbox.

ShutdownKernel is a nullable bool, so the comparison with true also treats null as not forced, and the saved choice returns if the shutdown option stops being offered. If CloseSessionEnabled is false while shutdown is selected, the box is ticked as well, in line with the forced result. A test should pin down the forced tick, the restored choice for both true and false, repeated helper calls while shutdown stays selected, and a CloseSession assignment made before as well as after ShutdownKernel. It should also assert that CloseSession reports true throughout the forced state.

@@ -26,6 +26,15 @@
         /// Enabled flag is also turned off while shutdown is checked.
         /// </summary>
         private bool _closeSessionEnabled;
+        /// <summary>
+        /// True while the shutdown option forces the close-session checkbox to be ticked.
+        /// </summary>
+        private bool _closeSessionForced;
+        /// <summary>
+        /// The close-session choice to restore once the tick is no longer forced; only meaningful
+        /// while _closeSessionForced is true.
+        /// </summary>
+        private bool _closeSessionChoice;
         private LumosControls.Controls.LumosGroupBox gbOptions;
         private LumosControls.Controls.LumosCheckBox cbCloseSession;
         private LumosControls.Controls.LumosCheckBox cbFreeze;
@@ -106,7 +115,13 @@
             set
             {
                 if (value != null)
-                    cbCloseSession.Checked = value.Value;
+                {
+                    // While the tick is forced, only remember the choice for later
+                    if (_closeSessionForced)
+                        _closeSessionChoice = value.Value;
+                    else
+                        cbCloseSession.Checked = value.Value;
+                }
             }
         }
 
@@ -230,12 +245,23 @@
         }
 
         /// <summary>
-        /// Example: CloseSessionEnabled true and shutdown checked gives a disabled checkbox, though
-        /// CloseSession still reports true.
+        /// Example: CloseSessionEnabled true and shutdown checked gives a disabled but ticked
+        /// checkbox, matching CloseSession, which reports true. The previous tick returns when
+        /// shutdown no longer applies.
         /// </summary>
         private void SetCloseSessionEnabledCheckboxEnabledState()
         {
-            cbCloseSession.Enabled = CloseSessionEnabled && ShutdownKernel != true;
+            bool forced = ShutdownKernel == true;
+            if (forced != _closeSessionForced)
+            {
+                if (forced)
+                    _closeSessionChoice = cbCloseSession.Checked;
+
+                _closeSessionForced = forced;
+                cbCloseSession.Checked = forced || _closeSessionChoice;
+            }
+
+            cbCloseSession.Enabled = CloseSessionEnabled && !forced;
         }
 
         protected override void Dispose(bool disposing)
